The stats panel divides each average by a fixed number before filling its bar: 15 for perception, 100 for size, 10 for speed and strength, and 20 for predator strength. Whenever spawn ranges are retuned, those bars saturate or barely move until someone edits the script. Designers should be able to set each bar's full-scale value per panel in the Inspector. The current numbers should stay as the defaults.

Today calcStats turns each average into a fill with a literal divisor. The prey bars get avPerc / 15, avSize / 100, avSpeed / 10 and avStrength / 10. The predator bars reuse 15, 100 and 10, except that strength uses avPStrength / 20, because predators spawn with strength 10 to 19. These numbers encode assumptions about spawn ranges that live elsewhere. When those ranges change, the bars quietly stop being informative, because SetBar's target clamps fillAmount to 0..1 and an oversized average just shows a full bar. Retuning a divisor currently means changing code, even though the rest of the panel is already wired up through serialized fields.

I want one full-scale value per bar, exposed as serialized private fields: four for prey and four for predators. Their defaults are exactly today's literals: 15, 100, 10 and 10 for prey, and 15, 100, 10 and 20 for predators. A scene that never touches them behaves the same as now. I keep the prey and predator values separate rather than sharing one set, because the code already needed a separate predator strength scale. The other predator stats could diverge just as easily. I make the fields private with SerializeField rather than public. Another part of the program enumerates typeof(Bar).GetFields(), which only returns public fields, so private serialized fields keep that list unchanged. They also leave the public Image and text fields untouched for the code that reads them directly.

A configurable divisor brings a new edge case: someone can type 0 or a negative number in the Inspector. Dividing by 0 yields Infinity, or NaN when the average is also 0, and I don't want NaN reaching an Image. A small static helper computes the fill: it returns average / max when max is above zero and 0 otherwise, so a misconfigured bar reads empty instead of producing a non-number. I considered clamping the field with Mathf.Max against a tiny epsilon, but that would show a full bar for any positive average. That looks like real data, while an empty bar makes the misconfiguration obvious. SetBar itself stays as the single place a value reaches an Image, and its public static signature is unchanged.

The comments above the prey SetBar calls and above the predator strength call name the literal divisors. I rewrite them to describe the default values and the fields that now hold them.

As examples: an average prey speed of 5.5 gives 5.5 / 10 = 0.55 today and 0.55 with the default preySpeedMax of 10. If a designer raises preySpeedMax to 20, the same average fills 0.275. An average predator strength of 15 gives 0.75 both before and after with predStrengthMax at 20. Setting it to 0 gives a fill of 0 instead of Infinity. A test should pin down that the defaults reproduce the old fills, that a changed max scales the fill proportionally, and that a max of 0 or below gives 0 rather than NaN.

@@ -63,6 +63,32 @@
     private float avPSize;
     private float avPStrength;
 
+    /// <summary>
+    /// Full-scale values for the fill bars: an average equal to the max fills its bar. A max of
+    /// zero or below leaves the bar empty instead of dividing by it.
+    /// </summary>
+    [SerializeField]
+    private float preyPercMax = 15;
+    [SerializeField]
+    private float preySizeMax = 100;
+    [SerializeField]
+    private float preySpeedMax = 10;
+    [SerializeField]
+    private float preyStrengthMax = 10;
+    [SerializeField]
+    private float predPercMax = 15;
+    [SerializeField]
+    private float predSizeMax = 100;
+    [SerializeField]
+    private float predSpeedMax = 10;
+    [SerializeField]
+    private float predStrengthMax = 20;
+
+    private static float ToFill(float average, float max)
+    {
+        return max > 0 ? average / max : 0;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -119,12 +145,13 @@
             sizeText.text = "Size: " + System.Math.Round(avSize, 2);
             percText.text = "Perception: " + System.Math.Round(avPerc, 2);
             strengthText.text = "Strength: " + System.Math.Round(avStrength, 2);
-            // Each divisor scales an average to a 0..1 fill: perception by 15, size by 100, speed
-            // and strength by 10. For example, an average speed of 5.5 fills 0.55 of its bar.
-            SetBar(avPerc / 15, percBar);
-            SetBar(avSize / 100, sizeBar);
-            SetBar(avSpeed / 10, speedBar);
-            SetBar(avStrength / 10, strengthBar);
+            // Each max scales an average to a 0..1 fill; by default perception by 15, size by
+            // 100, speed and strength by 10. For example, an average speed of 5.5 fills 0.55 of
+            // its bar.
+            SetBar(ToFill(avPerc, preyPercMax), percBar);
+            SetBar(ToFill(avSize, preySizeMax), sizeBar);
+            SetBar(ToFill(avSpeed, preySpeedMax), speedBar);
+            SetBar(ToFill(avStrength, preyStrengthMax), strengthBar);
 
             //Predators//
 
@@ -151,12 +178,12 @@
             psizeText.text = "Size: " + System.Math.Round(avPSize, 2);
             ppercText.text = "Perception: " + System.Math.Round(avPPerc, 2);
             pstrengthText.text = "Strength: " + System.Math.Round(avPStrength, 2);
-            SetBar(avPPerc / 15, ppercBar);
-            SetBar(avPSize / 100, psizeBar);
-            SetBar(avPSpeed / 10, pspeedBar);
-            // Predator strength uses 20 rather than 10 because predators spawn with strength 10 to
-            // 19; an average of 15 fills 0.75.
-            SetBar(avPStrength / 20, pstrengthBar);
+            SetBar(ToFill(avPPerc, predPercMax), ppercBar);
+            SetBar(ToFill(avPSize, predSizeMax), psizeBar);
+            SetBar(ToFill(avPSpeed, predSpeedMax), pspeedBar);
+            // Predator strength defaults to 20 rather than 10 because predators spawn with
+            // strength 10 to 19; an average of 15 fills 0.75.
+            SetBar(ToFill(avPStrength, predStrengthMax), pstrengthBar);
 
 
         }
